The evolve animation screen passes four events on to registered objects: ScreenShake, AnimationComplete, HideUI and ShowUI. The rules for sending a message, and for warning when nobody is registered, are written out in full for each one, and each event's object and method name sit in two loose fields that only naming ties together. A slip in one copy would misroute or silence a single event unnoticed. Please have these rules stated once and shared by all four events. The public methods, warning texts and what registered objects receive must stay exactly as they are.

The controller passes four animation events on to whoever has registered for them. For each event it keeps a GameObject field and a string field, a public setter that fills both, and a public method with the event's name that either sends the message or logs a warning. So there are eight fields, four setters and four dispatch bodies, and all four groups say the same thing with different names in them.

The weakness is that nothing but spelling keeps a group together. m_hideUIObject belongs with m_hideUIFunction only because the names match. If HideUI used m_showUIFunction by mistake, it would compile, the null check would pass, and the wrong method would be called on a perfectly valid object. Both fields of every pair have the same types as the fields of every other pair, so the compiler cannot help with this kind of slip.

The second cost is that the rule itself has four homes. "Send if the object is alive, otherwise warn" is one decision, yet any change to it has to be made four times. The comments already show the drift: the explanation of what SendMessage does stands only in ScreenShake, although it holds equally for the other three. A reader of ShowUI has to know to look elsewhere.

I want one small type that holds an object, a method name and the name of the event, and that knows how to register and how to send. The controller then owns four instances of it. The object and the function can no longer come apart, because they live in the same instance and are only set together. Each public method shrinks to one call on the instance that carries its name.

The code also suggests a smaller step: a private helper taking the object, the function and the event name, called from the four methods. That would remove the repeated if and else, but the eight loose fields would remain, and each call would pass three arguments that have to match. The mismatch I worry about would merely move into an argument list, so I prefer to bind the values together.

Another route is a dictionary from event name to target, or C# delegates in place of SendMessage. A dictionary swaps field names for string keys and brings a missing-key case that does not exist today. Delegates would alter the setter signatures, and EvolveUnitScreen registers itself through all four setters with its gameObject and method names such as "MoveScreenOut" and "ShakeThat". Those calls must compile and behave as before, so the string-based contract stays.

The new type is a private nested class, since nothing outside the controller has any use for it. I choose a class over a struct because it is mutated through Register and held in readonly fields. Calling a mutating method on a readonly struct field works on a copy, so the registration would quietly vanish. With a class, the readonly field fixes the reference while the contents can still be set.

The event methods ScreenShake, AnimationComplete, HideUI and ShowUI keep their names, their public access and their empty parameter lists. They are probably bound by name from animation clips, where a rename would not show up as a compile error. The setters likewise keep their names and the order of obj and function. Only the bodies behind them become thinner.

Take a registered event first. After SetHideUI(gameObject, "MoveScreenOut"), a call to HideUI today finds m_hideUIObject non-null and runs SendMessage("MoveScreenOut") on it. Afterwards, SetHideUI hands the same two values to the instance for HideUI, and Send finds its object non-null and runs SendMessage("MoveScreenOut") on that same object. I keep the one-argument form of SendMessage, so its default handling of a missing receiver method does not shift either.

Now an event without a registration. If ShowUI fires before SetShowUI has been called, the present code logs "Trying to call ShowUI on a null object." The shared version builds its text from "Trying to call ", the event name and " on a null object.", and with the name "ShowUI" that gives the identical string. The other three names yield their present texts in the same way. The text is only put together when the warning is actually needed.

The null check deserves care. Unity overloads equality for its objects, so a GameObject that has been destroyed compares equal to null even though the C# reference is still there. The object field in the new type is declared as GameObject, so the comparison still uses that overload, and a destroyed receiver leads to the warning just as today. Registering a null object also keeps its meaning: the next event warns. A later registration replaces the earlier one, because both values are overwritten together.

Creating the four instances in field initialisers means they exist before any caller can reach a setter. That matters because registration may happen before Awake has run, for instance on an inactive object. The constructor only stores a string and touches no Unity API, so it is safe at that point. The instances themselves are never null, and neither the setters nor the event methods need an extra guard.

There is one small difference in the editor. When scripts are recompiled during play mode, Unity can carry plain private GameObject and string fields across the reload, whereas a readonly field of an unserialisable class starts afresh. A registration made before such a reload would then have to be made again. It does not concern a built player, and I accept it instead of making the type serialisable for that case alone. The present fields are private and carry no SerializeField, so no saved scene or prefab data depends on them.

A test should pin down the contract per event, since a crossed wire is the likeliest mistake. I would register four differently named methods on one receiver, call each event method in turn, and check that exactly the matching one runs. Then I would call each event on a fresh controller and expect its exact warning text. Two more cases are worth having: a receiver destroyed after registration has to produce the warning, and a second registration has to win over the first.

@@ -12,6 +12,53 @@
 [RequireComponent(typeof(Animator))]
 public class EvolveTestController : BaseShellScreen
 {
+	/// <summary>
+	/// One animation event that this screen passes on: the object registered to receive it and the
+	/// name of the method to call on that object. Each event has its own instance, and all of them
+	/// share the same rules for sending and for warning.
+	/// </summary>
+	private sealed class AnimationEventTarget
+	{
+		// The event's name as the animation calls it. It only appears in the warning text.
+		private readonly string m_eventName;
+
+		private GameObject m_object;
+		private string m_function;
+
+		public AnimationEventTarget(string eventName)
+		{
+			m_eventName = eventName;
+		}
+
+		/// <summary>
+		/// Sets the receiver and its method together. A later call replaces the earlier
+		/// registration, and a null object clears it.
+		/// </summary>
+		public void Register(GameObject obj, string function)
+		{
+			m_object = obj;
+			m_function = function;
+		}
+
+		/// <summary>
+		/// Calls the registered method. If no object is registered, or the registered object has
+		/// been destroyed, this only logs a warning.
+		/// </summary>
+		public void Send()
+		{
+			if (m_object != null)
+			{
+				// SendMessage calls the named method on every MonoBehaviour attached to the
+				// registered object.
+				m_object.SendMessage(m_function);
+			}
+			else
+			{
+				Debug.LogWarning("Trying to call " + m_eventName + " on a null object.");
+			}
+		}
+	}
+
 	[SerializeField] private Camera m_camera;
 	[SerializeField] private EvolveAnimationUnit m_sourceUnit;
 	[SerializeField] private EvolveAnimationUnit m_resultUnit;
@@ -23,90 +70,51 @@
 	/// </summary>
 	public Color[] elementColors = new Color[0];
 
-	private GameObject m_screenShakeObject;
-	private string m_screenShakeFunction;
-
-	private GameObject m_animationCompleteObject;
-	private string m_animationCompleteFunction;
-
-	private GameObject m_hideUIObject;
-	private string m_hideUIFunction;
-
-	private GameObject m_showUIObject;
-	private string m_showUIFunction;
+	// Created with the controller, so callers can register before Awake has run. The name given to
+	// each target matches the public method that the animation calls.
+	private readonly AnimationEventTarget m_screenShake = new AnimationEventTarget("ScreenShake");
+	private readonly AnimationEventTarget m_animationComplete = new AnimationEventTarget("AnimationComplete");
+	private readonly AnimationEventTarget m_hideUI = new AnimationEventTarget("HideUI");
+	private readonly AnimationEventTarget m_showUI = new AnimationEventTarget("ShowUI");
 
 	public void ScreenShake()
 	{
-		if (m_screenShakeObject != null)
-		{
-			// SendMessage calls the named method on every MonoBehaviour attached to the registered
-			// object.
-			m_screenShakeObject.SendMessage(m_screenShakeFunction);
-		}
-		else
-		{
-			Debug.LogWarning("Trying to call ScreenShake on a null object.");
-		}
+		m_screenShake.Send();
 	}
 
 	public void AnimationComplete()
 	{
-		if (m_animationCompleteObject != null)
-		{
-			m_animationCompleteObject.SendMessage(m_animationCompleteFunction);
-		}
-		else
-		{
-			Debug.LogWarning("Trying to call AnimationComplete on a null object.");
-		}
+		m_animationComplete.Send();
 	}
 
 	public void HideUI()
 	{
-		if (m_hideUIObject != null)
-		{
-			m_hideUIObject.SendMessage(m_hideUIFunction);
-		}
-		else
-		{
-			Debug.LogWarning("Trying to call HideUI on a null object.");
-		}
+		m_hideUI.Send();
 	}
 
 	public void ShowUI()
 	{
-		if (m_showUIObject != null)
-		{
-			m_showUIObject.SendMessage(m_showUIFunction);
-		}
-		else
-		{
-			Debug.LogWarning("Trying to call ShowUI on a null object.");
-		}
+		m_showUI.Send();
 	}
 
 	public void SetAnimationComplete(GameObject obj, string function)
 	{
-		m_animationCompleteObject = obj;
-		m_animationCompleteFunction = function;
+		m_animationComplete.Register(obj, function);
 	}
 
 	public void SetScreenShake(GameObject obj, string function)
 	{
-		m_screenShakeObject = obj;
-		m_screenShakeFunction = function;
+		m_screenShake.Register(obj, function);
 	}
 
 	public void SetHideUI(GameObject obj, string function)
 	{
-		m_hideUIObject = obj;
-		m_hideUIFunction = function;
+		m_hideUI.Register(obj, function);
 	}
 
 	public void SetShowUI(GameObject obj, string function)
 	{
-		m_showUIObject = obj;
-		m_showUIFunction = function;
+		m_showUI.Register(obj, function);
 	}
 
 	public void SetIngredientCards(List<InventoryUnitDataDB> units, List<Vector3> viewportPositions)
